Toggling an area inverts each target on its own. If the targets start out of step, with one shown and one hidden, every press swaps them and they never line up again, so one button cannot clear or reveal the whole set.

Add an inspector option that makes a toggle treat all targets as one group: if anything is shown, everything is hidden; if nothing is shown, everything appears. It should work for both ways of changing visibility. It must be off by default, so existing scenes and callers keep today's behaviour.

Toggle walks the target objects and inverts whatever state it finds. With useRendererToggle set, it takes every renderer under a target, inactive children included, and writes the opposite of its current enabled value. Otherwise it writes the opposite of the object's own activeSelf. No step looks at the targets together, so each write depends only on the flag it inverts. The comment in that branch says as much: mixed states stay mixed.

That is fine when the targets start in step, and it is a fair choice for swapping two objects on purpose. It is a poor fit when the list is meant as one thing to show or hide. Once a single renderer is out of step, perhaps because a scene was saved that way or another script touched it, no number of presses repairs it. SetObjectsActive can bring the set back into line, since it writes one value everywhere, but its caller has to know which value to pass, and a plain button press does not carry that.

Take two targets with one renderer each, the first on and the second off. Under the present lines one press gives off and on, and the next gives on and off again, forever. With the option set, the first press finds something shown and gives off and off. The second finds nothing shown and gives on and on. From there each press moves the pair together.

A second input shows a less obvious gain. Suppose a parent and its child are both listed, each has a renderer, and both are on. Today the parent's pass turns both off, and then the child's own pass turns the child back on, so the press ends with the parent off and the child on. Writing one shared value is harmless when repeated, so with the option both end up off. The same holds for an object that is listed twice by mistake.

The rule I choose is that anything shown means hide, and only a fully hidden set is revealed. Letting the first target decide would make the outcome depend on array order, and a stray visible object later in the list could survive a press that was meant to clear the view. Remembering the last toggle in a field would be worse, because SetObjectsActive and outside scripts can change the same renderers without updating that memory. Reading the actual state at each press avoids the drift.

The shared value has to be settled before the loop writes anything. If each target asked the question in turn, the first write would change the answer for the next one. So Toggle computes the value once, right after the enabled check, and the loop then picks between that value and the individual inversion. I keep the single loop rather than adding a second one, because the value written is the only difference between the two modes. With the option off, the new check is short-circuited and never runs, and each write is the same inversion as now.

What counts as shown should be exactly the flag that the toggle writes. In renderer mode that is the enabled value of every renderer under a target, including those on inactive children; in the other mode it is activeSelf. A consequence is that an enabled renderer on an inactive child counts as shown even though the player cannot see it, so a first press may only switch that one off. Using real on-screen visibility would bring in parents and cameras that this component does not control, and could leave the flags uneven. I state this in the comments so that it does not surprise anyone.

Empty slots are skipped when looking for something shown, so they do not influence the decision. A target without renderers has no say in renderer mode. If nothing at all is found, the shared value becomes show, which changes nothing for an empty list. In renderer mode the hierarchy is searched up to twice per press when the option is on, which I accept because a toggle answers a button press and not every frame.

Some comments need to move with the behaviour. The overview at the top, the summary on Toggle and the notes on its two branches all describe inversion only, and the remark in SetObjectsActive contrasts itself with Toggle in a way that holds only while the option is off. VR_SimpleToggleManager keeps an array of these components, and the hand area tests build them by setting targetHands; neither needs to change, since the new field is additive and defaults to false.

Tests should pin the mixed pair in both visibility modes: off and on after one press by default, then off and off followed by on and on with the option set. I would also cover a parent listed together with its child, a null entry between two valid targets, and a disabled component, for which a press must still change nothing with the option on.

@@ -1,7 +1,8 @@
 /*
  * Tracks which hand types are inside this trigger and, when Toggle or SetObjectsActive is called
  * from outside, flips or sets the visibility of the target objects. Visibility is changed either
- * by enabling renderers or by activating the objects themselves. Enter and exit are counted only
+ * by enabling renderers or by activating the objects themselves. Toggle flips each target on its
+ * own, or, with unifyOnToggle set, gives all of them one shared state. Enter and exit are counted only
  * while the component is active and enabled, only for colliders with the tag, and only when a
  * HandIdentity in the parent chain passes the hand filter. EnableToggle and DisableToggle switch
  * the component and raise their events; while it is disabled, triggers and Toggle do nothing, so a
@@ -32,6 +33,10 @@
     [Header("表示切替方式")]
     public bool useRendererToggle = true;
 
+    [Header("トグル時に全対象の表示状態を揃える")]
+    [Tooltip("ONの場合、一つでも表示中なら全て非表示、全て非表示なら全て表示にする")]
+    public bool unifyOnToggle = false;
+
     [Header("デバッグログ出力")]
     public bool enableDebugLog = false;
 
@@ -120,33 +125,67 @@
     /// <summary>
     /// オブジェクトのトグル動作（ON/OFF）
     /// 状態に関わらずスクリプトが有効なら動作
+    /// unifyOnToggle がONなら、全対象を同じ状態に揃えて切り替える
     /// </summary>
     public void Toggle()
     {
         if (!this.isActiveAndEnabled) return; // 無効化中は動作しない
 
+        // Decided once, before anything is written, so that the first target changed cannot alter
+        // the answer for the rest. Only used when unifyOnToggle is set.
+        bool showAll = unifyOnToggle && !IsAnyTargetShown();
+
         foreach (var obj in targetObjects)
         {
             if (obj == null) continue;
 
             if (useRendererToggle)
             {
-                // Each renderer is flipped on its own, inactive children included, so mixed states
-                // stay mixed: one on and one off become one off and one on.
+                // Inactive children are included. Without unifyOnToggle each renderer is flipped
+                // on its own, so mixed states stay mixed: one on and one off become one off and
+                // one on.
                 foreach (var r in obj.GetComponentsInChildren<Renderer>(true))
-                    r.enabled = !r.enabled;
+                    r.enabled = unifyOnToggle ? showAll : !r.enabled;
             }
             else
             {
-                // Flips the object's own active flag; it can still be hidden by an inactive
+                // Changes the object's own active flag; it can still be hidden by an inactive
                 // parent.
-                obj.SetActive(!obj.activeSelf);
+                obj.SetActive(unifyOnToggle ? showAll : !obj.activeSelf);
             }
         }
 
         if (enableDebugLog)
             Debug.Log("[HandAreaSimpleToggle] Toggle called.");
     }
+
+    /// <summary>
+    /// 対象のうち一つでも表示ONのものがあるか（unifyOnToggle 用）
+    /// </summary>
+    private bool IsAnyTargetShown()
+    {
+        // Reads the same flags that Toggle writes, not what the player can actually see: an
+        // enabled renderer on an inactive child counts as shown.
+        foreach (var obj in targetObjects)
+        {
+            if (obj == null) continue;
+
+            if (useRendererToggle)
+            {
+                foreach (var r in obj.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (r.enabled) return true;
+                }
+            }
+            else if (obj.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// 指定したオブジェクトのアクティブ状態を一括設定（bool版）
     /// </summary>
@@ -161,8 +200,8 @@
 
             if (useRendererToggle)
             {
-                // Unlike Toggle, every renderer gets the same value, so mixed states become
-                // uniform.
+                // Unlike Toggle without unifyOnToggle, every renderer gets the same value, so
+                // mixed states become uniform.
                 foreach (var r in obj.GetComponentsInChildren<Renderer>(true))
                     r.enabled = isOn;
             }
